Floating toolbars can only be resized from one edge at a time. The window's corners are not treated as corners: pressing there starts a plain left, top or right edge drag, and the cursor shows a one-way arrow, so half of the pointer's movement is ignored.

Make all four corners of a floating window usable for resizing, with the matching diagonal cursor. Both dimensions should follow the pointer while the opposite corner stays where it is. The corner targets should be easy to hit despite the thin border. Dragging the caption, or an edge away from the corners, must behave as it does now.

I start from what a press on the border does today. OnMouseDown tries the caption, then the left, top, right and bottom rectangles, and the first one containing the point decides the state. The border rectangles run the full length of the window, so they overlap at the ends. The comment on those fields says so plainly: an overlapping corner resolves to the first match. OnMouseMove repeats the same chain of border tests to pick the idle cursor, so the corner looks like an edge before the press as well.

The consequence is more than a missing cursor. An edge drag reads one coordinate of the pointer and trades the two dimensions against each other: SizingRight takes its offset from screenPos.X alone, adds it to the width and subtracts it from the height. That is reasonable for an edge, because dragging one side of a bar is a request to reflow it. At a corner, though, the user moves on both axes, and the vertical part is discarded while the height changes in a direction nobody asked for.

Take a 126×74 form at screen position (100, 100), so its right edge is at 226 and its bottom at 174. A press at client (124, 72) is inside both the right and the bottom border, and today it becomes SizingRight. Moving the pointer from (224, 172) to (254, 182) gives an offset of 28 and a proposal of 154×46. The user pulls the corner outwards and downwards and the proposed height drops by 28. With a real corner state the same gesture proposes 156×84, which is 30 wider and 10 taller, exactly the distance the pointer travels.

So I want four more values in State, one per corner. I append them after SizingBottom so that the existing values keep their numbers. Each corner then has its own branch in OnMouseSize, where the rectangle is built directly from the dragged corner and the two window sides that must not move. Rectangle.FromLTRB expresses that well, since the fixed sides are simply this.Right, this.Bottom, this.Left or this.Top as the case needs.

I consider letting a corner reuse the edge formula for whichever axis moves furthest. It would need fewer branches, but it can fight itself. If a rightward pull widens the bar and makes it shorter, the pointer ends up well below the new bottom edge, so the next move would see the vertical distance dominate and propose the taller shape again. Building the rectangle from the pointer and the fixed corner avoids this, because the proposal does not depend on how the previous reflow changed the dragged sides.

The border is only 3 pixels wide, so a corner defined as the overlap of two borders would be a 3 by 3 square, which is hard to hit. I extend each corner along both adjoining borders by up to 10 pixels. It stays on the border and takes nothing from the caption, because the caption is still tested first and a point outside every border is rejected before corners are considered. On a small window 10 pixels from both ends could swallow the whole edge, so OnLayout caps the reach at a third of the current width or height. A window 24 pixels high gets 8, leaving the middle 8 as plain edge.

That wider target brings a detail the edges barely have. A press can land 9 pixels away from the actual corner, and if the corner jumped to the pointer, the proposal would start out wrong by that much. I therefore record the distance from the pointer to the dragged corner at the press and add it on every move. In the example above the press is 2 pixels short of the corner on both axes, so the offset is (2, 2) and the pointer at (254, 182) stands for a corner at (256, 184).

The edge branches do not use this offset. They measure straight from screenPos today, and I leave their arithmetic alone so that an ordinary edge drag proposes the same rectangles as before. The offset is stored for them as well, harmlessly, since one method starts every kind of resize. StopMouseOp clears it beside _captureOffset.

Placing the fitted size also has to know about corners. After the toolbar's size is put into rectNew, the present switch moves X for SizingLeft and Y for SizingTop, and no state does both. A top-left corner needs both and the other left or top corners need one each. I replace the switch with two independent questions, whether the state drags the left side and whether it drags the top side, and use the same two questions when recording the press offset.

Here is that case with numbers, on the same form. A press at client (1, 1) is SizingLeft today. If the fitted window comes out at 146×48, X becomes 226 − 146 = 80, while Y stays at 100, so the bottom edge rises from 174 to 148. Under the new state, a pointer at (70, 91) stands for a corner at (69, 90) and proposes 157×84. With the same 146×48 fit, X is again 80 and Y is 174 − 48 = 126, which keeps the bottom-right corner at (226, 174).

I do not expect a corner drag to follow the pointer pixel by pixel. The toolbar still has the last word on which sizes fit, and the MinButtonSize check still stands before new bounds are applied, so the bar will move in button-sized steps as it does from the edges. How much weight MeasureBar gives to the height it receives still has to be checked; if width mostly decides the wrapping, a purely vertical corner pull will probably change little, which is acceptable because the shape is then already the one that fits.

With eight sizing states, keeping two parallel chains of Contains tests would invite the cursor and the press to disagree. I move the decision into a single hit test that returns a State and let both handlers use it. It keeps the present order, caption first and then corners ahead of left, top, right and bottom. Over the caption the idle cursor is the default one today, because the chain in OnMouseMove has no caption test, so the cursor lookup returns the default for Moving as well as for None. The SizeAll cursor still belongs to StartMouseMove.

Callers elsewhere use StartMouseMove, StopMouseOp, Show and OnContentSetVisible on this form, and none of those signatures need to move. A caption drag still goes through StartMouseMove, and _captureOffset is still stored for every left press. The visible difference is confined to the ends of the borders: a press at (8, 1), for instance, is a top drag today and becomes a top-left corner drag. That is the intent, and the comments describing first-match corners have to change along with it.

A test should pin the hit results at each corner, at the middle of each edge, in the caption, and just past the reach of a corner on both a large and a very small window. It should check that the idle cursor matches the state a press would start. For sizing, I would drive each corner with a press slightly off the exact point and confirm that the opposite corner keeps its screen position after the fit is applied. One right-edge drag should also confirm that the width-for-height trade is untouched, with 126×48 pulled out by 20 still proposing 146×28.

@@ -1,6 +1,6 @@
 /*
  * Hosts a floated control in a borderless window owned by a master form. The window draws its own
- * caption and borders, can be dragged by the caption and resized from its edges, and is shown or
+ * caption and borders, can be dragged by the caption and resized from edges or corners, and is shown or
  * hidden every 100 ms according to where focus lies. OnLayout measures the caption, places the
  * hosted control below it and sizes the window from that control. The mouse handlers step through
  * a State field: moving passes the control to the dock through DockOrFloatChild, and resizing asks
@@ -47,16 +47,21 @@
 	internal class FloatingForm : Form
 	{
 		/// <summary>
-		/// None means idle and Moving is a caption drag. Each Sizing value names the border being
-		/// dragged and picks the branch taken in OnMouseSize.
-		/// </summary>
-		internal enum State {Initializing, None, Moving, SizingLeft, SizingTop, SizingRight, SizingBottom};
+		/// None means idle and Moving is a caption drag. Each Sizing value names the border or
+		/// corner being dragged and picks the branch taken in OnMouseSize.
+		/// </summary>
+		internal enum State
+		{
+			Initializing, None, Moving,
+			SizingLeft, SizingTop, SizingRight, SizingBottom,
+			SizingTopLeft, SizingTopRight, SizingBottomLeft, SizingBottomRight
+		};
 		private Form _masterForm;
 		internal CalviNixDock _commandDock;
 		/// <summary>
-		/// Hit-test rectangles in client coordinates, rebuilt at the end of each OnLayout. The
-		/// mouse handlers test them in the order caption, left, top, right, bottom, so an
-		/// overlapping corner resolves to the first match.
+		/// Hit-test rectangles in client coordinates, rebuilt at the end of each OnLayout. HitTest
+		/// checks the caption first, then the corners, where the border rectangles overlap, and
+		/// then the left, top, right and bottom borders.
 		/// </summary>
 		private Rectangle	_caption = Rectangle.Empty;
 		private	Rectangle	_borderLeft = Rectangle.Empty;
@@ -70,6 +75,21 @@
 		private int			_captionHeight = 8;
 		private const int	_captionPadding = 2;
 		private int			_borderWidth = 3;
+		/// <summary>
+		/// How far a corner reaches along each adjoining border, in pixels. The border alone is too
+		/// thin to make a corner easy to hit.
+		/// </summary>
+		private const int	_cornerLength = 10;
+		/// <summary>
+		/// Reach of the corners at the current size: _cornerLength, but never more than a third of
+		/// the window, so that a small window keeps a plain edge between its corners.
+		/// </summary>
+		private Size		_cornerGrip = Size.Empty;
+		/// <summary>
+		/// Distance from the pointer to the dragged corner at the left press, added while sizing
+		/// from a corner so the corner does not jump to the pointer. Edge drags do not use it.
+		/// </summary>
+		private Point		_gripOffset = Point.Empty;
 
 		private State		_state;
 		/// <summary>
@@ -170,9 +190,102 @@
 			{
 				_state = State.None;
 				_captureOffset = Point.Empty;
+				_gripOffset = Point.Empty;
 				this.Cursor = Cursors.Default;
 				this.Capture = false;
 			}
+		}
+
+		/// <summary>
+		/// Begins resizing from the border or corner named by a Sizing state; x and y are the
+		/// client coordinates of the press.
+		/// </summary>
+		private void StartMouseSize(State sizing, int x, int y)
+		{
+			_state = sizing;
+			_gripOffset = new Point(
+				DragsLeft(sizing) ? -x : this.Width - x,
+				DragsTop(sizing) ? -y : this.Height - y);
+			this.Capture = true;
+			this.Cursor = GetSizingCursor(sizing);
+		}
+
+		/// <summary>
+		/// Returns the state a left press at the given client point would start: Moving over the
+		/// caption, a Sizing value over a border or corner, None elsewhere.
+		/// </summary>
+		private State HitTest(int x, int y)
+		{
+			if (_caption.Contains(x, y))
+				return State.Moving;
+
+			bool left = _borderLeft.Contains(x, y);
+			bool top = _borderTop.Contains(x, y);
+			bool right = _borderRight.Contains(x, y);
+			bool bottom = _borderBottom.Contains(x, y);
+			if (!left && !top && !right && !bottom)
+				return State.None;
+
+			// The point is on a border; close to both ends of two borders it is a corner.
+			bool nearLeft = x < _cornerGrip.Width;
+			bool nearTop = y < _cornerGrip.Height;
+			bool nearRight = x >= this.Width - _cornerGrip.Width;
+			bool nearBottom = y >= this.Height - _cornerGrip.Height;
+
+			if (nearTop && nearLeft)
+				return State.SizingTopLeft;
+			if (nearTop && nearRight)
+				return State.SizingTopRight;
+			if (nearBottom && nearLeft)
+				return State.SizingBottomLeft;
+			if (nearBottom && nearRight)
+				return State.SizingBottomRight;
+
+			if (left)
+				return State.SizingLeft;
+			if (top)
+				return State.SizingTop;
+			if (right)
+				return State.SizingRight;
+			return State.SizingBottom;
+		}
+
+		/// <summary>
+		/// Cursor for a Sizing state; every other state gets the default cursor.
+		/// </summary>
+		private static Cursor GetSizingCursor(State state)
+		{
+			switch (state)
+			{
+				case State.SizingLeft:
+				case State.SizingRight:
+					return Cursors.SizeWE;
+
+				case State.SizingTop:
+				case State.SizingBottom:
+					return Cursors.SizeNS;
+
+				case State.SizingTopLeft:
+				case State.SizingBottomRight:
+					return Cursors.SizeNWSE;
+
+				case State.SizingTopRight:
+				case State.SizingBottomLeft:
+					return Cursors.SizeNESW;
+
+				default:
+					return Cursors.Default;
+			}
+		}
+
+		private static bool DragsLeft(State state)
+		{
+			return state == State.SizingLeft || state == State.SizingTopLeft || state == State.SizingBottomLeft;
+		}
+
+		private static bool DragsTop(State state)
+		{
+			return state == State.SizingTop || state == State.SizingTopLeft || state == State.SizingTopRight;
 		}
 
 		public Form MasterForm
@@ -267,6 +380,7 @@
 			_borderTop = new Rectangle(0, 0, this.Bounds.Width, _borderWidth);
 			_borderRight = new Rectangle(this.Bounds.Width - _borderWidth, 0, _borderWidth, this.Bounds.Height);
 			_borderBottom = new Rectangle(0, this.Bounds.Height - _borderWidth, this.Bounds.Width, _borderWidth);
+			_cornerGrip = new Size(Math.Min(_cornerLength, this.Bounds.Width / 3), Math.Min(_cornerLength, this.Bounds.Height / 3));
 
 			--_updatingLayout;
 		}
@@ -486,17 +600,9 @@
 			switch (_state)
 			{
 				case State.None:
-					// While idle, only the cursor changes, to show which edge would resize.
-					if (_borderLeft.Contains(e.X, e.Y))
-						Cursor = Cursors.SizeWE;
-					else if (_borderTop.Contains(e.X, e.Y))
-						Cursor = Cursors.SizeNS;
-					else if (_borderRight.Contains(e.X, e.Y))
-						Cursor = Cursors.SizeWE;
-					else if (_borderBottom.Contains(e.X, e.Y))
-						Cursor = Cursors.SizeNS;
-					else
-						Cursor = Cursors.Default;
+					// While idle, only the cursor changes, to show which edge or corner would
+					// resize; the caption keeps the default cursor until it is pressed.
+					Cursor = GetSizingCursor(HitTest(e.X, e.Y));
 					break;
 
 				case State.Moving:
@@ -522,14 +628,17 @@
 		}
 
 		/// <summary>
-		/// Builds candidate bounds from the pointer, trading width for height so that dragging an
-		/// edge reflows the bar. Dragging the right edge 20 pixels out of a 126×48 form proposes
-		/// 146×28. The toolbar then measures a fit for the inner area, and left or top drags keep
-		/// the opposite edge fixed.
+		/// Builds candidate bounds from the pointer. An edge drag trades width for height so that
+		/// the bar reflows: dragging the right edge 20 pixels out of a 126×48 form proposes
+		/// 146×28. A corner drag lets both dimensions follow the pointer: 20 pixels right and 10
+		/// down from the bottom-right corner proposes 146×58. The toolbar then measures a fit for
+		/// the inner area, and the edge or corner opposite the dragged one stays fixed.
 		/// </summary>
 		private void OnMouseSize(MouseEventArgs e)
 		{
 			Point screenPos = this.PointToScreen(new Point(e.X, e.Y));
+			// Where the dragged corner belongs; only the corner states use it.
+			Point corner = new Point(screenPos.X + _gripOffset.X, screenPos.Y + _gripOffset.Y);
 			Rectangle rectNew = this.Bounds;
 			int offset = 0;
 
@@ -553,6 +662,22 @@
 				case State.SizingBottom:
 					offset = screenPos.Y - this.Bottom;
 					rectNew.Size = new Size(this.Width - offset, this.Height + offset);
+					break;
+
+				case State.SizingTopLeft:
+					rectNew = Rectangle.FromLTRB(corner.X, corner.Y, this.Right, this.Bottom);
+					break;
+
+				case State.SizingTopRight:
+					rectNew = Rectangle.FromLTRB(this.Left, corner.Y, corner.X, this.Bottom);
+					break;
+
+				case State.SizingBottomLeft:
+					rectNew = Rectangle.FromLTRB(corner.X, this.Top, this.Right, corner.Y);
+					break;
+
+				case State.SizingBottomRight:
+					rectNew = Rectangle.FromLTRB(this.Left, this.Top, corner.X, corner.Y);
 					break;
 			}
 
@@ -573,16 +698,11 @@
 
 				rectNew.Size = r;
 
-				switch(_state)
-				{
-					case State.SizingLeft:
-						rectNew.X = u.Right - rectNew.Width;
-						break;
-
-					case State.SizingTop:
-						rectNew.Y = u.Bottom - rectNew.Height;
-						break;
-				}
+				// A top-left corner needs both, to keep the bottom-right corner in place.
+				if (DragsLeft(_state))
+					rectNew.X = u.Right - rectNew.Width;
+				if (DragsTop(_state))
+					rectNew.Y = u.Bottom - rectNew.Height;
 				
 				if (SizeDiff(rectNew, bar.MinButtonSize))
 				{
@@ -602,34 +722,11 @@
 
 			if (e.Button == MouseButtons.Left)
 			{
-				if (_caption.Contains(e.X, e.Y))
-				{
+				State hit = HitTest(e.X, e.Y);
+				if (hit == State.Moving)
 					StartMouseMove();
-				}
-				else if (_borderLeft.Contains(e.X, e.Y))
-				{
-					_state = State.SizingLeft;
-					this.Capture = true;
-					this.Cursor = Cursors.SizeWE;
-				}
-				else if (_borderTop.Contains(e.X, e.Y))
-				{
-					_state = State.SizingTop;
-					this.Capture = true;
-					this.Cursor = Cursors.SizeNS;
-				}
-				else if (_borderRight.Contains(e.X, e.Y))
-				{
-					_state = State.SizingRight;
-					this.Capture = true;
-					this.Cursor = Cursors.SizeWE;
-				}
-				else if (_borderBottom.Contains(e.X, e.Y))
-				{
-					_state = State.SizingBottom;
-					this.Capture = true;
-					this.Cursor = Cursors.SizeNS;
-				}
+				else if (hit != State.None)
+					StartMouseSize(hit, e.X, e.Y);
 
 				_captureOffset = new Point(e.X, e.Y);
 			}
